While V is held, the on-screen label always says the mic is on and the player is talking, even when every chunk is too quiet and is dropped without being sent. Someone with a muted, unplugged or wrongly chosen microphone has no way to tell that nobody can hear them. Show the talker a live level bar under the label that responds only to sound loud enough to be sent. If nothing sendable is picked up for a second or two, the label should say so in a different colour, and go back once sound returns. What is sent must not change.

The indicator today is a fixed text. OnStartLocalPlayer builds it once with the wording "Mic on - talking" in green and hides it, and StartMic makes it visible. So the label really reports that the microphone has been opened, but its wording claims more than that: it tells the player they are talking.

The silence gate decides whether anything leaves the machine. It takes the root mean square of a chunk, compares it with SilenceRms, which is 0.004, and returns early when the value is lower. Nothing records that decision. The number that would tell the player whether they are audible is computed inside a condition and thrown away, and that is the root of the gap.

Take a chunk with an RMS of 0.002, such as faint hiss from a muted headset. Under the present lines it fails the gate and is dropped, and the label goes on saying "Mic on - talking" for as long as V is held. A chunk at 0.1 passes and is encoded, and the label looks exactly the same. The two situations cannot be told apart from the talker's side, and only the other players know the difference.

I want the feedback to come from the same measurement as the gate, not from a second reading of the microphone. So I keep the RMS in a local, hand it to a small reporting method, and then apply the gate with the same comparison as before. The bar and the label then cannot disagree with what is sent, and the gate itself behaves as it does now.

A linear bar would serve badly here. Ordinary speech can sit at a small fraction of full scale, so most of the bar would never light up. I map the logarithm of the RMS instead, with SilenceRms as the empty end and 0.25 as the full end. An RMS of 0.004 gives 0, about 0.032 gives one half, 0.1 gives roughly 0.78, and 0.25 or more gives 1. Starting the scale at the gate has a useful meaning: only a chunk loud enough to be sent can lift the bar.

True digital silence needs some care, because the logarithm of zero is negative infinity. I raise the input to at least SilenceRms before taking the logarithm, so the 0.002 chunk and an all-zero chunk both land on exactly 0. The upper end needs nothing extra, since InverseLerp clamps its result.

Chunks and frames do not arrive at the same rate, so a bar set straight from the last chunk would jump about. I let it rise immediately and drain at two full bars per second. A level of 0.78 therefore empties in about 0.39 seconds if nothing louder follows. If several chunks are handled in one frame, the loudest one wins, which is what a meter ought to show.

The label needs a separate, slower signal. People pause between sentences, and a warning that flickers on each breath would be worse than none. I remember when a chunk last passed the gate and switch the wording only after 1.5 seconds without one. At that point it reads "Mic on - can't hear you" in amber, and the first loud chunk turns it back to the green text. I prefer that wording to "no sound", because a microphone that is merely too quiet is covered as well.

The timer has to restart when the mic opens. Otherwise a player who last spoke a minute ago would press V and meet the warning at once. StartMic therefore sets the time of the last heard chunk to the current time and clears the level. That also gives a device that is slow to begin delivering samples the same 1.5 seconds of grace.

The refresh belongs right after CaptureAndSend in the transmitting branch, not in the code that handles a chunk. If the device is unplugged or never delivers any data, no chunk arrives at all, and a label driven only by chunks would freeze on its last state. Running every frame, it still notices the time passing and the bar still drains. It also means a warning left over from the previous press is replaced in the same frame the label reappears, provided the mic started.

For the bar itself I use two plain images: a dark track and a green fill whose right anchor moves between 0 and 1. The track is a child of the label, so activating or deactivating the label covers both, and destroying the label's object takes the bar with it. That avoids a second set of show and hide calls that could drift out of step. Neither image takes raycasts, so the bar cannot swallow clicks meant for something beneath it.

The bar hangs from the label's bottom edge and is 8 units tall. The label is placed with an offset of 60 from the bottom of the overlay, so there is probably room below it, though whether another HUD element already sits in that strip still has to be checked on screen. I considered drawing the level with characters in the label text, which would need no extra objects, but it would rebuild a string constantly and shift the centred wording sideways as the level changed.

Nothing on the network side needs to move. The bytes passed to CmdVoice, the unreliable channel and the RMS at which a chunk is skipped all stay as they are, so old and new clients can talk to each other. VoiceChat is also listed by type in the player layout and in a start-up test. The class name and its base remain the same, and the new members are private, so both still compile.

A test should pin down the mapping and the timing. An RMS of 0.004 or below must leave the bar empty, about 0.032 must half fill it, and 0.25 and 1 must both fill it. The label must keep its green wording just before 1.5 seconds of quiet, change once that time is reached, and recover on the next chunk at or above 0.004. A second press after a warning should open with the green wording. The feel of the drain rate and the full-scale value of 0.25 are my judgement, and they are best confirmed by ear with a few real microphones.

@@ -5,6 +5,8 @@
  * units. Each receiving client decodes them into a queue on the speaker's player object, and a
  * streaming 3D AudioSource drains that queue through a read callback once a short prime is
  * buffered. Remote copies mark their avatar as speaking for a short time after each packet.
+ * The talker's own on-screen label carries a level bar and changes its wording when nothing
+ * loud enough to send is being picked up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,23 @@
         // Chunks quieter than this RMS are treated as silence and not sent.
         private const float SilenceRms = 0.004f;
 
+        // Chunk RMS that fills the level bar. The bar starts at SilenceRms, so only
+        // a chunk loud enough to be sent can lift it.
+        private const float FullLevelRms = 0.25f;
+
+        // How much of the level bar drains per second when the mic goes quieter.
+        private const float LevelFallPerSecond = 2f;
+
+        // Seconds without a sendable chunk before the label warns the talker - long
+        // enough that a pause between sentences doesn't trigger it.
+        private const float NoSoundDelay = 1.5f;
+
+        private const string TalkingText = "Mic on - talking";
+        private const string NoSoundText = "Mic on - can't hear you";
+
+        private static readonly Color TalkingColor = new Color(0.55f, 1f, 0.55f);
+        private static readonly Color NoSoundColor = new Color(1f, 0.75f, 0.35f);
+
         // Audio buffered before the speaker starts playing (~150 ms) - enough to
         // absorb network jitter without being noticeable lag.
         private const int PrimeSamples = 2400;
@@ -56,6 +75,17 @@
         private readonly List<float> pending = new List<float>();
         private bool transmitting;
         private Text indicator;
+
+        /// <summary>
+        /// Moving part of the level bar under the indicator. Its right anchor follows micLevel, so
+        /// 0 is empty and 1 spans the whole track.
+        /// </summary>
+        private Image levelFill;
+        private float micLevel;
+        /// <summary>
+        /// When a chunk last passed the silence gate, or when the mic was opened if none has since.
+        /// </summary>
+        private float lastHeardTime;
 
         // Per-player relay budget (anti-flood).
         private float relayBudget = 10f;
@@ -87,11 +117,12 @@
         {
             base.OnStartLocalPlayer();
 
-            indicator = UiFactory.MakeLabel(UiFactory.Overlay.transform, "Mic on - talking", 26,
-                TextAnchor.MiddleCenter, new Color(0.55f, 1f, 0.55f));
+            indicator = UiFactory.MakeLabel(UiFactory.Overlay.transform, TalkingText, 26,
+                TextAnchor.MiddleCenter, TalkingColor);
             UiFactory.Place(indicator.rectTransform, new Vector2(0.5f, 0f), new Vector2(0.5f, 0f),
                 new Vector2(0f, 60f), new Vector2(500f, 40f));
             indicator.gameObject.AddComponent<Outline>().effectColor = new Color(0f, 0f, 0f, 0.85f);
+            levelFill = MakeLevelBar(indicator.rectTransform);
             indicator.gameObject.SetActive(false);
         }
 
@@ -138,6 +169,8 @@
             if (transmitting)
             {
                 CaptureAndSend();
+                // Every frame, not per chunk, so a mic that delivers nothing is noticed too.
+                UpdateIndicator();
             }
         }
 
@@ -153,6 +186,9 @@
             // default device.
             micClip = Microphone.Start(null, true, 2, SampleRate);
             lastMicPosition = 0;
+            // Each press starts with an empty bar and the full delay before any warning.
+            micLevel = 0f;
+            lastHeardTime = Time.time;
             pending.Clear();
             transmitting = true;
             if (indicator != null) indicator.gameObject.SetActive(true);
@@ -214,8 +250,11 @@
             // Skip chunks that are just room silence.
             float sum = 0f;
             for (int i = 0; i < samples.Count; i++) sum += samples[i] * samples[i];
-            // Root mean square of the chunk; below 0.004 the chunk is not sent.
-            if (Mathf.Sqrt(sum / samples.Count) < SilenceRms) return;
+            // Root mean square of the chunk; below 0.004 the chunk is not sent. The talker's
+            // level bar is fed either way.
+            float rms = Mathf.Sqrt(sum / samples.Count);
+            ReportLevel(rms);
+            if (rms < SilenceRms) return;
 
             byte[] encoded = new byte[samples.Count];
             // The mu-law log curve maps a clamped sample to -1..1 and then to 0..255, giving quiet
@@ -229,6 +268,69 @@
             }
 
             CmdVoice(encoded);
+        }
+
+        // ---------------- mic indicator ----------------
+
+        private static Image MakeLevelBar(RectTransform label)
+        {
+            // Parented to the label, so the bar is shown, hidden and destroyed along with it. It
+            // hangs centred from the label's bottom edge.
+            Image track = MakeBarImage("MicLevelTrack", label, new Color(0f, 0f, 0f, 0.6f));
+            RectTransform trackRect = track.rectTransform;
+            trackRect.anchorMin = new Vector2(0.5f, 0f);
+            trackRect.anchorMax = new Vector2(0.5f, 0f);
+            trackRect.pivot = new Vector2(0.5f, 1f);
+            trackRect.anchoredPosition = Vector2.zero;
+            trackRect.sizeDelta = new Vector2(220f, 8f);
+
+            // With zero offsets the anchors alone size the fill, starting at zero width.
+            Image fill = MakeBarImage("MicLevelFill", trackRect, TalkingColor);
+            RectTransform fillRect = fill.rectTransform;
+            fillRect.anchorMin = Vector2.zero;
+            fillRect.anchorMax = new Vector2(0f, 1f);
+            fillRect.offsetMin = Vector2.zero;
+            fillRect.offsetMax = Vector2.zero;
+            return fill;
+        }
+
+        private static Image MakeBarImage(string objectName, Transform parent, Color color)
+        {
+            var go = new GameObject(objectName, typeof(RectTransform));
+            go.transform.SetParent(parent, false);
+
+            var image = go.AddComponent<Image>();
+            image.color = color;
+            // Display only; it must not swallow clicks meant for something beneath it.
+            image.raycastTarget = false;
+            return image;
+        }
+
+        private void ReportLevel(float rms)
+        {
+            if (rms >= SilenceRms) lastHeardTime = Time.time;
+
+            // Loudness is perceived roughly logarithmically, so equal steps of the bar are equal
+            // ratios of RMS: 0.004 is empty, about 0.032 is half and 0.25 or more is full. Raising
+            // the input to SilenceRms keeps digital silence away from the log of zero.
+            float level = Mathf.InverseLerp(Mathf.Log10(SilenceRms), Mathf.Log10(FullLevelRms),
+                Mathf.Log10(Mathf.Max(rms, SilenceRms)));
+
+            // The bar rises at once; UpdateIndicator lets it fall.
+            micLevel = Mathf.Max(micLevel, level);
+        }
+
+        private void UpdateIndicator()
+        {
+            if (indicator == null) return;
+
+            bool heard = Time.time - lastHeardTime < NoSoundDelay;
+            indicator.text = heard ? TalkingText : NoSoundText;
+            indicator.color = heard ? TalkingColor : NoSoundColor;
+
+            // Shown before draining, so a new peak is visible at its full height for a frame.
+            levelFill.rectTransform.anchorMax = new Vector2(micLevel, 1f);
+            micLevel = Mathf.MoveTowards(micLevel, 0f, LevelFallPerSecond * Time.deltaTime);
         }
 
         // ---------------- relay / receive ----------------
